Give the level select window more ways to turn its pages. Today a page changes only through a horizontal swipe, which is awkward with a mouse and impossible from the keyboard, and nothing on screen invites the player to move on.

The left and right arrows and Page Up and Page Down should go one page back or forward, and Home and End to the first and last page. A scene should also be able to supply previous and next buttons, each shown only while there is a page that way. Scenes without such buttons, and swiping, must keep working as they do.

The page the window is heading for lives in WantedSelection. Its setter clamps the value between 0 and _totalPageCount-1 and derives _wantedX from it, so asking for another page is a single assignment. The property is protected, though, and the paging section of Update is headed and commented entirely in terms of swiping. The mechanism for moving between pages is therefore general, while the way a player reaches it is narrow.

That narrowness matters most away from a touch screen. With a mouse, a swipe means pressing, dragging and releasing for every page, and with a keyboard there is no equivalent at all. There is also no visible control that suggests more pages exist to one side. I want both routes to end in the same assignment, so that a page turned by a key slides in the same way as a page turned by a finger.

The first design question is which page the new input counts from. CurrentSelection follows the page being seen, while WantedSelection is the page being asked for. If a key press counted from the visible page, two quick presses during one slide could both ask for the same neighbour, and the second would be lost. Counting from WantedSelection makes each press add up, so I use it for both the keys and the buttons.

Take three pages with the wanted page at 0 and DistanceBetweenPages at its default of 4. Under the present lines the right arrow key reaches nothing, so WantedSelection stays 0 and _wantedX stays 0. Under the new lines the same press computes page 1, which is in range, and the setter stores 1 and gives _wantedX = -4. A second press, even while the capsules are still moving, gives page 2 and _wantedX = -8.

A third press in that example computes page 3. The setter's clamp would turn that back into 2, which is harmless, but I prefer to refuse an out-of-range page before it gets there. GoToPage returns when the page is below 0 or at least _totalPageCount. The same test covers a window whose pages have not been counted yet, because with a count of 0 every page is out of range and nothing is written too early.

Home and End are cheap once that function exists. Home asks for page 0 and End for _totalPageCount - 1, so from page 0 of three, End gives page 2 and _wantedX = -8 in one step. When the window is already there, the computed page equals WantedSelection and the keyboard method does nothing. I chain the keys with else, so pressing several in the same frame yields one request rather than a sum.

The swipe block runs only when _isBusy is false, and page turns from other sources have to honour that too. Otherwise a key pressed while a popup is open would change the wanted page behind it. I put the check in GoToPage rather than at each caller, because OnInfoButtonClicked already guards itself with the same flag and the page buttons deserve identical treatment. Both new routes then share one rule.

The keyboard needs one more condition. A web view can probably cover the window while it still receives key events, and ManagerSingleton<WebManager>.Instance.IsActive() tells me when that is so. I ask it only after a key has actually changed the page, so ordinary frames do not touch that manager. The on-screen buttons do not need the check, since a view lying over them should keep clicks away; that assumption is worth confirming on a device.

I call the keyboard method just before the swipe section. If something earlier in the frame has made the window busy, GoToPage sees the flag and declines. If not, the new _wantedX is already in place when the section below runs, so the capsules can start towards the new page in that same frame. A drag in progress at that moment keeps its own offset, because I write only the wanted page.

For the buttons I add two GameObject fields beside the other layout settings, and both may stay empty. The selection scene example also obtains a LevelSelect and works with its LittleCard and DebugMenuObject, and it knows nothing of new fields. Requiring them would break any such window, so every use checks for null. The click handlers are public and take no arguments, in the same shape as OnInfoButtonClicked, so that a scene can wire them the same way.

Visibility has to follow the wanted page, not the visible one. If the player has already asked for the last page, the next button has nothing left to do, even though the slide has not finished. With three pages, wanted page 0 hides previous and shows next, page 1 shows both, and page 2 shows only previous. A single page hides both, since 0 is neither greater than 0 nor less than 0. That is the right result without a special case.

The natural place to refresh the buttons is the WantedSelection setter, because a swipe, a key and a click all have to pass through it. Refreshing only in the click handlers would leave the buttons wrong after a swipe. The setter is currently squeezed onto one line, and a third statement would make it hard to read, so I spread it out while keeping the comparison, the clamp and the _wantedX formula exactly as they are. Its summary gains a sentence about the buttons.

The setter skips everything when the value is unchanged, which leaves one gap. Toggling the unlock calls CreateCapsules again, and a rebuild can land on the page that was already wanted while the page count has changed, for instance if the column count has been altered at run time. The dots are refreshed explicitly at the end of the rebuild for a similar reason, so I refresh the page buttons on the next line. Repeating the call is harmless, as it only sets the active state from the current values.

A test should pin down the wanted page after each key from the first, a middle and the last page, including the presses that must do nothing. It should check that two presses in quick succession move two pages, that a busy window ignores both keys and clicks, and that the buttons match the wanted page after a swipe as well. One case should leave both button fields empty and turn pages without an exception. In a real scene I would also check that a tap on a button is not read as a swipe by the zone beneath it.

@@ -24,6 +24,13 @@
 	public float CapsuleZoneCellPixelHeight = 70.0f;//To be close to design, you should know the real pixel size of the capsule.
 	public float DistanceBetweenPages = 4.0f; //Distance from a set of level and the next set.
 	public float DistanceBetweenSelectedDots = 50.0f; //Distance from each selection dot
+	/// <summary>
+	/// Optional buttons that turn one page back or forward. Each is shown only while there is a page
+	/// on its side. A scene without them leaves these empty. Their clicks should be wired to
+	/// OnPreviousPageButtonClicked and OnNextPageButtonClicked.
+	/// </summary>
+	public GameObject PreviousPageButton;
+	public GameObject NextPageButton;
 	public GameObject	DebugMenuObject; //DEBUG 
 	public GameObject	DebugMenuButtonOn; //DEBUG 
 	public GameObject	DebugMenuButtonOff; //DEBUG 
@@ -64,9 +71,22 @@
 	protected int CurrentSelection{ get{return _currentSelection; } set {if (value !=_currentSelection) {_currentSelection = Mathf.Clamp (value,0, _totalPageCount-1); UpdateSelectionInterface();}}} //Current page we are seeing. Redefines _currentSelection based on value.
 	/// <summary>
 	/// Clamped like CurrentSelection. The target X moves DistanceBetweenPages per page: with a
-	/// spacing of 4, page 2 gives _wantedX = -8.
-	/// </summary>
-	protected int WantedSelection{ get{return _wantedSelection; } set {if (value !=_wantedSelection) {_wantedSelection = Mathf.Clamp (value,0,_totalPageCount-1);  _wantedX = -_wantedSelection*DistanceBetweenPages;}}}	 //Page we want to be. Redefines _wantedSelection based on value.
+	/// spacing of 4, page 2 gives _wantedX = -8. Swipes, keys and page buttons all end up here, so
+	/// the page buttons are refreshed here too.
+	/// </summary>
+	protected int WantedSelection //Page we want to be. Redefines _wantedSelection based on value.
+	{
+		get { return _wantedSelection; }
+		set
+		{
+			if (value != _wantedSelection)
+			{
+				_wantedSelection = Mathf.Clamp (value,0,_totalPageCount-1);
+				_wantedX = -_wantedSelection*DistanceBetweenPages;
+				UpdatePageButtons();
+			}
+		}
+	}
 	private Vector3 _capsulesSpeed = Vector3.zero; //Speed when the capsule moves from wanted position to new wanted position.
 	/// <summary>
 	/// While true, the next Update snaps the capsules to the wanted position instead of sliding
@@ -133,6 +153,8 @@
 		{ 
 			_justReturned = false; 
 		}
+		
+		UpdateKeyboardPaging(); //Before the swipping zone, so the capsules start moving in this same frame.
 		
 		//////Swipping zone behavior.///////
 		if (!_isBusy) 															//We should not be busy in order to be able to swip the level capsules.
@@ -323,6 +345,7 @@
 			_selectDots.Add (goSelDot.GetComponentInChildren<GameSelectionSelectDot>());
 		}
 		UpdateSelectionInterface(); //The page may already be the one Update computes.
+		UpdatePageButtons(); //The wanted page may be unchanged while the page count is not.
 	}
 
 	private void OnCapsuleClick(LevelCapsule capsule)
@@ -388,6 +411,57 @@
 		this.CreateCapsules(); //Relocking capsule! 		//DEBUG
 	}
 
+	public void OnPreviousPageButtonClicked() //Turn one page back.
+	{
+		GoToPage(WantedSelection - 1);
+	}
+
+	public void OnNextPageButtonClicked() //Turn one page forward.
+	{
+		GoToPage(WantedSelection + 1);
+	}
+
+	/// <summary>
+	/// Left/Page Up and Right/Page Down turn one page, Home and End go to the first and last page.
+	/// Counts from the wanted page, so quick presses add up while the capsules are still sliding.
+	/// </summary>
+	private void UpdateKeyboardPaging()
+	{
+		int page = WantedSelection;
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+		{
+			page--;
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+		{
+			page++;
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			page = 0;
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			page = _totalPageCount - 1;
+		}
+		
+		if (page != WantedSelection && !ManagerSingleton<WebManager>.Instance.IsActive())
+		{
+			GoToPage(page);
+		}
+	}
+
+	//Slides to a page. Does nothing when busy or when there is no such page.
+	private void GoToPage(int page)
+	{
+		if (_isBusy || page < 0 || page >= _totalPageCount)
+		{
+			return;
+		}
+		
+		WantedSelection = page;
+	}
+
 	public void OnInfoButtonClicked() //Pop the info popup.
 	{
 		if (_isBusy) 
@@ -439,6 +513,19 @@
 	    {
 	        _selectDots[i].Selected = (i==_currentSelection);
 	    }
+	}
+
+	//Shows each page button only while there is a page on its side of the wanted page.
+	private void UpdatePageButtons()
+	{
+		if (PreviousPageButton != null)
+		{
+			PreviousPageButton.SetActive(_wantedSelection > 0);
+		}
+		if (NextPageButton != null)
+		{
+			NextPageButton.SetActive(_wantedSelection < _totalPageCount - 1);
+		}
 	}
 
     public void UpdateInterfaceValues()
